Triangle, Pyramid and InvTriangle markers show only part of a gradient or other position-dependent fill. The fill is stretched over the marker's bounding square, but these shapes cover only about three quarters of its height, so one end of the gradient never appears and the tip pokes slightly past where the fill starts or ends. The fill should run across the shape that is actually drawn, whichever way up it is. Square, Diamond and Circle markers must look as they do today. Cross and Point markers never paint the fill, so they should leave it untouched.

DrawContent calls FitToRectangle on FillStyle once, with the marker's bounding square, before it has even decided which way up a triangle points. That is right for shapes that reach all four sides of the square. It is wrong for the triangle types, which are placed around their centroid rather than around the middle of their height. The summary above CTRIANGLE_CENTER gives the numbers: for Size 10, the apex sits about 5.1 from the centre and the base 2.54 on the other side.

Take a Triangle of Size 10 at (100, 100), with a vertical gradient that is not inverted. The square passed to the fill spans Y from 95 to 105. The apex lands at about 94.92 and the base at about 102.54. The colour reached at the base is therefore the one about 75 percent of the way through the gradient, and the final quarter is never painted. The apex also lies about 0.08 outside the fitted area, where the result depends on how the brush extends past its rectangle.

An InvTriangle with the same values has the opposite fault. It spans roughly 97.46 to 105.08, so the first quarter of the gradient is lost and the tip runs past the far edge. With an inverted-Y fill the two orientations swap, and so does the end that goes missing. A series that switches its marker from Square to Triangle therefore loses one of its gradient colours, although the backdrop itself is unchanged.

The fill needs the extent of the shape, and that extent is known only once the points exist. So I do the fitting at the moment of filling. In the shared polygon block, FillStyle is fitted to the bounding corners of points immediately before FillPolygon. For the Triangle above, the fitted area becomes about 94.92 to 102.54 in Y, roughly 7.62 tall, and both ends of the gradient fall on the shape. The InvTriangle gets its own range by the same route, with no special case for orientation.

I considered leaving the early fit in place and shifting or shrinking the square for the triangle types only. That would repeat the apex and base arithmetic in a second spot, with the sign of halfHeight to keep in step, and any later change to the 0.88 factor would have to be made twice. Enlarging the triangles to fill the square is another way out, but it changes the size and position of every such marker, which nobody looking at a colour problem would expect. Measuring the points that are about to be painted avoids both.

For the other polygons the result is the same as now. A Square's points are the square itself, and a Diamond touches the middle of each side, so with a positive Size their bounds have the same four corners. The helper returns the corners in the order the square already uses: smaller Y first, left to right, then larger Y, right to left. I keep that order on purpose, because FitToRectangle takes an array of points and may well use the order to decide the direction of the gradient.

Circle never goes through the polygon block, because it calls FillSector directly. It needs its own fit, and the bounding square is exactly its extent, so it keeps being fitted to rect just before the sector is drawn. The null check stays with it, since a marker may have only a line. BubbleSeriesView does set FillStyle to null in one place, so that path is real, and an outline-only circle or triangle must still draw.

Cross uses only lines, and Point is filled with the line colour, so neither paints FillStyle. Today they still refit it. SeriesMarker assigns its GraphicsBackdrop straight to FillStyle, so that object probably serves several markers, and a shape that never paints it has no reason to adjust it. Once the fit sits beside the painting, those two types leave it alone.

One ordering change deserves a check. IsInvertedY is now read before any fitting in this draw, whereas today it is read after. I take it to be a setting of the backdrop, not something FitToRectangle computes. The square is always handed over with its corners in the same order, so a value derived from it would say nothing useful about orientation. It is still worth confirming in Backdrop.

A test should render a Triangle and an InvTriangle with a two-colour vertical gradient and verify that both end colours appear at the apex and the base, for a normal and an inverted fill. It should also verify that Square, Diamond and Circle output is unchanged, and that a triangle with a line but no fill still draws its outline.

@@ -2,7 +2,9 @@
  * Scene item that draws one data-point marker centred at Position, with Size as its full width.
  * Square, triangle and diamond shapes are built as polygons, filled with FillStyle and outlined
  * with LineStyle. Cross uses only lines, Circle a full sector, and Point a disc filled with the
- * line colour. SeriesMarker creates these items.
+ * line colour. FillStyle is fitted to the bounds of the shape right before that shape is filled,
+ * so a gradient runs across the whole shape; Cross and Point leave FillStyle untouched.
+ * SeriesMarker creates these items.
  */
 using GrapeCity.ActiveReports.Chart.Graphics;
 using System.Drawing;
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// 1/(2·√3) ≈ 0.2887 is the distance from the centre of a unit-sided equilateral triangle
 		/// to a side. With the 0.88 factor, Size 10 gives halfHeight ≈ 2.54, so the apex sits about
-		/// 5.1 from the centre and the base 2.54 on the other side.
+		/// 5.1 from the centre and the base 2.54 on the other side. The triangle is thus about 7.6
+		/// tall and does not share its vertical extent with the bounding square.
 		/// </summary>
 		private static readonly float CTRIANGLE_CENTER = 0.5f/(float)System.Math.Sqrt(3);
 
@@ -73,11 +76,6 @@
 				new PointF(Position.X + halfsize, Position.Y + halfsize),
 				new PointF(Position.X - halfsize, Position.Y + halfsize)
 			};
-			if(this.FillStyle != null) {
-				// The fill is fitted to the bounding square for every shape, before the shape is
-				// chosen.
-				this.FillStyle.FitToRectangle(rect);
-			}
 			// Without an inverted-Y fill, halfHeight turns negative, putting the Triangle and
 			// Pyramid apex at a smaller Y and the InvTriangle apex at a larger Y; an inverted fill
 			// swaps them.
@@ -130,7 +128,11 @@
 					break;
 				case SeriesMarker.MarkerType.Circle:
 					// A full 2π sweep with radius halfsize, filled and outlined by the current
-					// styles.
+					// styles. The bounding square is also the extent of the circle, so the fill is
+					// fitted to it.
+					if(this.FillStyle != null) {
+						this.FillStyle.FitToRectangle(rect);
+					}
 					device.FillSector(this.LineStyle, this.FillStyle, Position,
 							0, 0,
 							halfsize, halfsize,
@@ -151,6 +153,9 @@
 			// then the closed outline on top.
 			if(points != null) {
 				if(fillStyle != null) {
+					// The triangle types are centred on their centroid and do not match the bounding
+					// square, so the fill is fitted to the points that are really painted.
+					this.FillStyle.FitToRectangle(GetBoundingCorners(points));
 					device.FillPolygon(this.FillStyle, points);
 				}
 				if(lineStyle != null) {
@@ -158,5 +163,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the corners of the smallest upright rectangle that holds all the points. The
+		/// corners come in the same order as those of the marker's bounding square: the smaller Y
+		/// from left to right, then the larger Y from right to left.
+		/// </summary>
+		private static PointF[] GetBoundingCorners(PointF[] points) {
+			float minX = points[0].X;
+			float maxX = points[0].X;
+			float minY = points[0].Y;
+			float maxY = points[0].Y;
+			foreach(PointF point in points) {
+				minX = System.Math.Min(minX, point.X);
+				maxX = System.Math.Max(maxX, point.X);
+				minY = System.Math.Min(minY, point.Y);
+				maxY = System.Math.Max(maxY, point.Y);
+			}
+			return new PointF[]
+			{
+				new PointF(minX, minY),
+				new PointF(maxX, minY),
+				new PointF(maxX, maxY),
+				new PointF(minX, maxY)
+			};
+		}
 	}//MarkerGraphic
 }
